The action log callback cannot tell a request that never got an answer from one the server accepted. When no reply is decoded, the response hands the caller a made-up message whose ErrorCode and MaxSeq are both 0, so the only clue is the BackReason. That makes it easy to treat a lost log as acknowledged, or to trust a MaxSeq of 0 that the server never sent. Callers need a way to receive the outcome as one clear result: success, server rejection with its code, or no reply at all. Existing callers must keep working exactly as today.

Today a GameLogRequest takes one callback of type Action<STC_Action_MSG, BackReason>. When the reply comes back, BuildResponse wraps it in a GameLogResponse. The response decodes the payload only when IsSuccessfull holds, so replyMsg stays null whenever the request failed before a reply arrived. HandleSuccess calls the callback with BackReason.OnSuccess only when replyMsg is non-null and its ErrorCode is 0. In every other case it goes to HandleFailure with BackReason.ErrorLog.

The awkward part is in HandleFailure. If replyMsg is null, it builds a fresh STC_Action_MSG, sets ErrorCode and MaxSeq to 0 and passes that to the callback. The comment there says so openly: callers must check the reason, because ErrorCode 0 does not mean success. The contract works, but it is fragile. A caller that reads ErrorCode first sees the same value for a lost request as for an accepted one. A caller that keeps MaxSeq sees 0, a value the server never sent. I know of one caller, in the log manager, that builds a GameLogRequest from its OnLogCallback. Each such caller has to repeat the same reason check, and the message object on its own cannot tell it whether anything was decoded.

I cannot change what the existing callback receives. The log manager and probably other code depend on never getting null, and the task asks for no change to their behaviour. So the placeholder stays, and so does the order in which the legacy callback runs. What I want is a second way to receive the outcome. It keeps the real decoded message, or null when there was none, together with the reason, and it answers the three questions callers actually ask.

I will add a small public class GameLogResult that holds the message and the BackReason, plus three derived flags. IsSuccess is true when a message was decoded and the reason is OnSuccess. That matches the only path that reports OnSuccess, OnGameLogSuccess, which HandleSuccess reaches only with a decoded reply and ErrorCode 0. IsServerError is true when a message was decoded but the reason is anything else, meaning the server answered and rejected the request, and Message.ErrorCode holds its real code. IsTransportFailure is true when nothing was decoded. In that case Message is null, so no MaxSeq can be read by mistake.

The request gets a second constructor that takes Action<GameLogResult>. It chains to the existing constructor with a cast null for the legacy callback, so CreateGenericMessage(P.Id.CtsAction) still runs in exactly one place. The cast is needed because a bare null would be ambiguous between the two delegate types. The existing constructor keeps its signature. The log manager passes an explicitly typed Action<STC_Action_MSG, BackReason>, so overload resolution still picks the old one. A two-argument lambda or that method group cannot convert to Action<GameLogResult> either. Priority, NoMerge and the protocol ids stay untouched. The network helper and sender test requests with "is GameLogRequest", and that test is unaffected.

I considered other fixes. I could drop the placeholder, or give it a nonzero sentinel ErrorCode. Both would change what current callers get, and a sentinel could collide with a real server code. I could also expose a flag on the response object, but callers never hold the response; they only see their callback. A separate result callback is the one shape that leaves the old path byte for byte as it is and still gives new code an unambiguous answer.

On the response side, BuildResponse passes the new callback through. GameLogResponse is internal and only built here, but I keep its old four-argument constructor and chain it to a new five-argument one with a null result callback, so nothing else that might construct it breaks. The new constructor also records whether decoding actually produced a message, in a decoded field set right after DeserializeData. I use a field and not a check of replyMsg for null inside HandleFailure, because HandleFailure overwrites replyMsg with the placeholder. If it ever ran twice, a null check would mistake the placeholder for a real reply. The field also covers DeserializeData returning null: decoded stays false and the result reports a transport failure, as it should.

In HandleFailure, the legacy callback runs first, unchanged, with replyMsg or the placeholder. Then the result callback runs with replyMsg if decoded is true and null otherwise. OnGameLogSuccess runs the legacy callback first and then the result callback with the decoded message and OnSuccess. If a request has only one of the two callbacks set, the other is skipped by its null check, as the legacy one already is.

Some examples. Take a request that fails before any reply, with some failed reason R. Today the callback receives an STC_Action_MSG with ErrorCode 0 and MaxSeq 0, plus R. That stays the same. A result callback receives Message null and Reason R, with IsTransportFailure true and IsSuccess and IsServerError false. Now take a reply decoded with ErrorCode 5 and MaxSeq 12. HandleSuccess routes it to HandleFailure with ErrorLog. The legacy callback gets that message and ErrorLog as before, and the result callback gets the same message with IsServerError true. A reply with ErrorCode 0 and MaxSeq 12 gives OnSuccess on both paths, with IsSuccess true.

There are two comments to mend. The file header says the reply is passed "to the caller's callback". It needs to describe both callbacks and state that only the new one reports the absence of a reply as null. The comment in HandleFailure says the callback never receives null. That is now true only of the legacy callback, so I will name it as such and describe what the result callback gets. The comments in HandleSuccess about success needing a decoded reply and ErrorCode 0 stay correct.

Tests should pin down the three classifications from the examples above. First, a failed reason yields a null Message and IsTransportFailure. Second, a decoded nonzero ErrorCode yields IsServerError with that exact code. Third, ErrorCode 0 with OnSuccess yields IsSuccess. They should also assert that a request built the old way still gets the ErrorCode 0 placeholder on failure, and that when both callbacks are present the legacy one fires first.

@@ -3,6 +3,8 @@
  * message with the CtsAction id. When the reply comes back, the request wraps it in a response
  * that decodes the payload and passes it to the caller's callback. The callback sees success only
  * when the decoded message has error code 0; every other outcome goes through HandleFailure.
+ * A caller may instead ask for a GameLogResult, which keeps success, a server rejection and a
+ * request that got no decoded reply apart, and reports the last case with a null message.
  */
 using UnityEngine;
 using IxroLia;
@@ -16,15 +18,26 @@
 public class GameLogRequest : ProtocolRequest
 {
     private System.Action<STC_Action_MSG, BackReason> callback;
+    private System.Action<GameLogResult> resultCallback;
 
     public GameLogRequest(System.Action<STC_Action_MSG, BackReason> callback)
     {
         CreateGenericMessage(P.Id.CtsAction);
         this.callback = callback;
     }
+
+    /// <summary>
+    /// Reports the outcome as a GameLogResult, which keeps a request without a decoded reply apart
+    /// from a server rejection and from success.
+    /// </summary>
+    public GameLogRequest(System.Action<GameLogResult> resultCallback)
+        : this((System.Action<STC_Action_MSG, BackReason>)null)
+    {
+        this.resultCallback = resultCallback;
+    }
     protected override void BuildResponse(ByteString reply, BackReason code)
     {
-        this.Reply = new GameLogResponse(callback, this, reply, code);
+        this.Reply = new GameLogResponse(callback, resultCallback, this, reply, code);
     }
 
     protected override System.Type STC_Protocol_Type()
@@ -55,22 +68,34 @@
     private STC_Action_MSG replyMsg;
     private System.Action<STC_Action_MSG, BackReason> callback;
 
-    public GameLogResponse(System.Action<STC_Action_MSG, BackReason> callback, GameLogRequest owner, ByteString initReply, BackReason reason) : base(owner, reason)
+    private System.Action<GameLogResult> resultCallback;
+    // True only when replyMsg holds a message decoded from the server reply.
+    private bool decoded;
+
+    public GameLogResponse(System.Action<STC_Action_MSG, BackReason> callback, GameLogRequest owner, ByteString initReply, BackReason reason)
+        : this(callback, null, owner, initReply, reason)
+    {
+    }
+
+    public GameLogResponse(System.Action<STC_Action_MSG, BackReason> callback, System.Action<GameLogResult> resultCallback, GameLogRequest owner, ByteString initReply, BackReason reason) : base(owner, reason)
     {
         this.callback = callback;
+        this.resultCallback = resultCallback;
         // With a failed reason the payload is not decoded, and replyMsg stays null.
         if (!IsSuccessfull)
         {
             return;
         }
         replyMsg = DeserializeData<STC_Action_MSG>(initReply);
+        decoded = replyMsg != null;
     }
     public override void HandleFailure(BackReason reason)
     {
         Logger.Log("GameLogResponse HandleFailure: " + reason.ToString());
         // A null reply is replaced by an empty message with ErrorCode and MaxSeq set to 0, so the
-        // callback never receives null. Callers must therefore check the reason, because ErrorCode
-        // 0 here does not mean success.
+        // legacy callback never receives null. Its callers must therefore check the reason, because
+        // ErrorCode 0 here does not mean success. The result callback gets the reply only if one
+        // was actually decoded, and null otherwise.
         if (replyMsg == null)
         {
             replyMsg = new STC_Action_MSG();
@@ -83,6 +108,10 @@
         {
             callback(replyMsg, reason);
         }
+        if (resultCallback != null)
+        {
+            resultCallback(new GameLogResult(decoded ? replyMsg : null, reason));
+        }
     }
 
     void OnGameLogSuccess(BackReason backReason)
@@ -90,6 +119,10 @@
         if (this.callback != null)
         {
             callback(replyMsg, backReason);
+        }
+        if (this.resultCallback != null)
+        {
+            resultCallback(new GameLogResult(replyMsg, backReason));
         }
     }
     
@@ -114,4 +147,34 @@
     }
 }
 
+/// <summary>
+/// Outcome of one action log request. Unlike the legacy callback, Message is null when no reply
+/// was decoded, so a request that got no answer cannot be mistaken for ErrorCode 0.
+/// </summary>
+public class GameLogResult
+{
+    private STC_Action_MSG message;
+    private BackReason reason;
+
+    public GameLogResult(STC_Action_MSG message, BackReason reason)
+    {
+        this.message = message;
+        this.reason = reason;
+    }
+
+    // The decoded reply, or null when nothing was decoded; MaxSeq is only meaningful when set.
+    public STC_Action_MSG Message { get { return message; } }
+
+    public BackReason Reason { get { return reason; } }
+
+    // The server answered and accepted the request with ErrorCode 0.
+    public bool IsSuccess { get { return message != null && reason == BackReason.OnSuccess; } }
+
+    // The server answered but rejected the request; Message.ErrorCode holds its code.
+    public bool IsServerError { get { return message != null && reason != BackReason.OnSuccess; } }
+
+    // No reply was decoded at all; Reason tells why.
+    public bool IsTransportFailure { get { return message == null; } }
 }
+
+}
